AutoSolution1 and AutoSolution2 can hang or return infinity on ordinary quadratics. AutoSolution1(-1e-8, 1, 1e8) never returns, although its root is about -6.18e7. SmallCoefficientEqn called directly with 1, 1, -1 hangs too. The choice of method also changes when all three coefficients are multiplied by one number, although the equation stays the same.

All three methods should always finish and give the root they stand for, or NaN when there is no real root. Scaling the coefficients should no longer sway the choice through b's size. Results may shift in the last digits, and accuracy for a tiny leading coefficient must not suffer.

The automatic methods exist because the textbook formula loses digits when a is tiny beside b: in AutoSolution1 with b > 0, −b + √D subtracts two nearly equal numbers. They then hand the work to SmallCoefficientEqn, which iterates instead. Before doing so they test a guard built from pf, which is 1 plus or minus 1/b with the sign taken from a, and require |2c√|a|/b| · pf² to be below 1. That guard is meant to promise that the iteration settles, and it does not.

The trouble is the sign inside pf. When a is negative and b is 1, pf is exactly 0, so the product is 0 for any finite c and the guard passes whatever c is. Values of b near 1 shrink pf in the same way. AutoSolution2 has the mirror hole: with b negative and a positive, pf is 1 + 1/b, which vanishes at b = −1.

Take AutoSolution1(-1e-8, 1, 1e8). The ratio |a/b| is 1e-8, under the 1e-7 limit, pf is 0, and the iteration is chosen. The coefficients are negated to 1e-8, −1, −1e8, so lastX is 2e4 and each pass computes (2e4 − 5e-5·curX)². From 0 that gives 4e8, and from 4e8 it gives 0 again. The start value of 2e4 is drawn into this two-step cycle, consecutive values are never equal, and the loop, which ends only on exact equality, runs forever. The real root is (−1 + √5)/2 divided by −1e-8, about −6.18e7.

To see what the right condition is, I write w for curX divided by lastX². The pass becomes w ← (1 + p·w)², where p is a·c/b². Apart from the start value, nothing but p matters to whether this settles. For p above 1/4 there are no real roots and the values grow without end; for p well below zero they swing between two values, as in the example, where p is −1. The quantity to test is therefore |a·c/b²|, and neither 1/b nor the sign of a belongs in it.

The current guard is also inconsistent in the other direction, because 1/b is not a relative quantity. With a = 1e-12, b = 1e-3, c = 1, pf is 1001 and the guard value is about 2004, so the formula with the cancellation is used. Multiply everything by 1000 and pf is about 2, the guard value is about 0.25, and the iteration runs. It is the same equation with the same roots. Under the ratio test p is 1e-6 in both cases and both take the iteration.

For the limit I choose 1/8. At p = 1/8 the error shrinks to about 0.3 of its size on each pass near the fixed point, and for smaller |p| it shrinks faster, so few passes are needed. Beyond that limit the formula has little cancellation left to suffer from: at p = 1/8, √D is about 0.71 of |b|, so the subtraction keeps nearly all its digits. Going closer to 1/4 would gain nothing, since the iteration becomes very slow near a double root.

The start value needs attention as well. Today curX begins at lastX, although the values being iterated are on the scale of lastX squared. In terms of w that start is 1/lastX, which can be huge when lastX is small, and a large enough start can throw the iteration out even when p is acceptable. This is probably what the 1/b term was trying to cover. Starting from lastX squared makes w begin at 1, close to the answer for every accepted p, and then the ratio alone really is enough.

I put the check inside SmallCoefficientEqn and not in the two automatic methods. It is public, and a direct call with 1, 1, −1 cycles between 0 and 4 in the same way, so repairing only its callers would leave the hang in place. When the check fails it returns the same small root by formula: SimpleSolution1 for positive b, SimpleSolution2 otherwise. For a negative a the coefficients are already negated at that point, so b has changed sign too, and the opposite formula on the negated coefficients gives the very root that was wanted. The automatic methods then only decide whether a is tiny beside b.

Exact equality is still a fragile way to stop, even for an accepted ratio. When a and c have opposite signs the iterates approach from alternate sides, and rounding could leave the last bits flipping between two neighbouring values. I stop once a step is no smaller than the one before it. Since the steps shrink geometrically, that happens only at rounding level, and curX/4 is itself a small correction to c there, so the leftover hardly touches the result. A fixed cap on passes would also end the loop, but it would hide non-convergence without curing it.

Replacing the iteration with a rationalised closed form, 2c over −b ∓ √D, is a fair alternative. It would make SmallCoefficientEqn pointless, though, and would change its documented nature, so I keep the method and make its domain honest.

Some edge cases follow from this. A NaN coefficient makes the ratio NaN, the comparison is false, and the formula returns NaN where a direct call loops forever today. An equation without real roots that slips past the old guard, such as −1e-8, 1, −1e8, comes back as infinity now and becomes NaN. With a = 0 and b > 0, lastX is 0 and the result is still −c/b. I compute the ratio as a/b times c/b so that b² is never formed and cannot overflow or vanish.

A test should pin AutoSolution1(-1e-8, 1, 1e8) and AutoSolution2(1e-8, -1, -1e8) near −6.18e7, both under a timeout, and SmallCoefficientEqn(1, 1, -1) near 0.618. It should check that 1, 10, 1 still gives about −0.10102, and that the scaled pair above agrees to nearly full precision. Results that already come from the iteration may move in the last bit because of the new start and stop, so those comparisons need a small relative tolerance and not exact equality.

@@ -477,6 +477,12 @@
     public static class Quadratics
     {
         /// <summary>
+        /// Наибольшее |a*c/b^2|, при котором применяется итерация в SmallCoefficientEqn. При больших
+        /// значениях вычитание в аналитической формуле уже почти не теряет точности.
+        /// </summary>
+        private const double MaxIterationRatio = 0.125;
+
+        /// <summary>
         /// Аналитическое решение квадратного уравнения финсуне 1
         /// </summary>
         /// <param name="a">Коэффициент при x^2</param>
@@ -495,32 +501,51 @@
         public static double SimpleSolution2(double a, double b, double c) { return ((-b - Math.Sqrt(b * b - 4 * a * c)) / 2 / a); }
         
         /// <summary>
-        /// Формула, полученная из нормированного уравнения |x|+bx+c=0, где 0 &lt;= |c| &lt;= 1; |b| >= 2.
+        /// Меньший по модулю корень уравнения ax^2+bx+c=0, найденный итерацией.
+        /// Если |a*c/b^2| слишком велико для итерации, тот же корень берется из аналитической формулы;
+        /// при отсутствии вещественных корней результат NaN.
         /// </summary>
         /// <param name="a">Коэффициент при x^2</param>
         /// <param name="b">Коэффициент при x</param>
         /// <param name="c">Свободный член</param>
-        /// <returns>-(c + x^2)/b, где x далее представлено выражением</returns>
+        /// <returns>-(c + a*x^2)/b, где x далее представлено выражением</returns>
         public static double SmallCoefficientEqn(double a, double b, double c)
         {
             // Negating all three coefficients keeps the same roots and makes a positive, so the
             // square root of a below is defined.
             if (a < 0.0) return SmallCoefficientEqn(-a, -b, -c);
-            // lastX is 2c√a/b and stays fixed. curX iterates y ← (lastX + y√a/(2b))² until a step
-            // leaves it exactly unchanged. With a = 1 the fixed point is y = 4x², so the return is
-            // x = -(c + x²)/b. Example: a = 1, b = 10, c = 1 settles near 0.0409 and gives
-            // -0.10102.
-            double curX, lastX = 2.0 * c * Math.Sqrt(a) / b; curX = lastX;
-            double ddX1;
-            // ddX1 keeps the previous value; the loop ends only when one step reproduces it
-            // exactly.
+            // Where the iteration could cycle or run away, the formula gives the same root: the one
+            // in which −b and the square root have opposite signs.
+            if (!IterationConverges(a, b, c))
+                return b > 0.0 ? SimpleSolution1(a, b, c) : SimpleSolution2(a, b, c);
+            // lastX is 2c√a/b and stays fixed. curX iterates y ← (lastX + y√a/(2b))², starting
+            // from lastX², which is already close to the answer. The fixed point is y = 4ax², so
+            // the return is x = -(c + ax²)/b. Example: a = 1, b = 10, c = 1 settles near 0.0408
+            // and gives -0.10102.
+            double lastX = 2.0 * c * Math.Sqrt(a) / b;
+            double curX = lastX * lastX;
+            double ddX1, prevStep, step = double.PositiveInfinity;
+            // ddX1 keeps the previous value. The steps shrink until only rounding is left, so the
+            // loop ends at the first step that is not smaller than the one before it.
             do {
                 ddX1 = curX;
+                prevStep = step;
                 curX = lastX + curX * Math.Sqrt(a) / 2.0 / b;
                 curX *= curX;
-            } while (curX != ddX1);
+                step = Math.Abs(curX - ddX1);
+            } while (step < prevStep);
             return -(c + curX / 4.0) / b;
         }
+
+        /// <summary>
+        /// Проверяет, сходится ли итерация в SmallCoefficientEqn. Отношение a*c/b^2 не меняется при
+        /// умножении всех коэффициентов на одно число; для NaN ответ отрицательный.
+        /// </summary>
+        private static bool IterationConverges(double a, double b, double c)
+        {
+            // Dividing by b twice avoids forming b², which could overflow or vanish.
+            return Math.Abs(a / b * (c / b)) <= MaxIterationRatio;
+        }
         
         /// <summary>
         /// Автоматический выбор решения: через SmallCoefficientEqn или SimpleSolution1
@@ -528,15 +553,10 @@
         public static double AutoSolution1(double a, double b, double c)
         {
             // For b > 0 and a tiny beside b, −b + √D subtracts two nearly equal numbers and loses
-            // digits, so the iteration is used if its guard holds. pf is 1 ± 1/b, taking the sign
-            // of a, and the guard asks |2c√|a|/b| · pf² < 1. Example: a = 1e-9, b = 1, c = 1 gives
-            // pf = 2 and a value of about 2.5e-4, so the iteration runs.
+            // digits, so SmallCoefficientEqn is used; it returns this same root and decides itself
+            // whether to iterate. Example: a = 1e-9, b = 1, c = 1 has a·c/b² = 1e-9 and iterates.
             if (b > 0.0 && Math.Abs(a / b) < 1e-7)
-            {
-                double pf = 1.0 + (a < 0 ? -1.0 : 1.0) / b;
-                if (a < 0 ? Math.Abs(2 * c * Math.Sqrt(-a) / b) * pf * pf < 1.0 : Math.Abs(2 * c * Math.Sqrt(a) / b) * pf * pf < 1.0)
-                    return SmallCoefficientEqn(a, b, c);
-            }
+                return SmallCoefficientEqn(a, b, c);
             // In every other case, including every b ≤ 0, the textbook formula is used.
             return SimpleSolution1(a, b, c);
         }
@@ -546,14 +566,10 @@
         /// </summary>
         public static double AutoSolution2(double a, double b, double c)
         {
-            // Mirror of AutoSolution1: for b < 0 the cancellation falls on −b − √D, so the same
-            // guard decides between the iteration and SimpleSolution2.
+            // Mirror of AutoSolution1: for b < 0 the cancellation falls on −b − √D, and that is
+            // the root SmallCoefficientEqn returns for a negative b.
             if (b < 0.0 && Math.Abs(a / b) < 1e-7)
-            {
-                double pf = 1.0 + (a < 0 ? -1.0 : 1.0) / b;
-                if (a < 0 ? Math.Abs(2 * c * Math.Sqrt(-a) / b) * pf * pf < 1.0 : Math.Abs(2 * c * Math.Sqrt(a) / b) * pf * pf < 1.0)
-                    return SmallCoefficientEqn(a, b, c);
-            }
+                return SmallCoefficientEqn(a, b, c);
             return SimpleSolution2(a, b, c);
         }
     }
